An effect switched off after its per-frame shift but before the main camera has drawn it keeps the shifted position, and switching it on again adds another shift on top. Effects that are toggled or reused should always come back at their true position.

LateUpdate saves the world position, moves the effect and marks the shift as pending; OnRenderObject moves it back once the main camera has rendered. That pairing only holds while the component stays enabled for the rest of the frame. If another script deactivates the effect in between, for example from its own LateUpdate, a disabled component gets no OnRenderObject, so nothing undoes the shift. The next OnEnable then sets m_PositionChanged to false, which forgets that a restore was owed, and LateUpdate takes the shifted position as the new origin. The header's promise that offsets never build up across frames is broken.

Take a camera at (0, 0, 0), an effect at (0, 0, 10) and a ZOffset of 0.5. LateUpdate moves the effect to (0, 0, 10.5). Deactivated at that point, it stays there; after reactivation, LateUpdate saves 10.5 and shifts to 11, and the later restore only returns it to 10.5. Each repeat adds another half metre. With a restore on disable, the effect goes back to 10 as it is switched off, and the next shift again gives 10.5.

I could do the restore in OnEnable, just before the flag is cleared, but that is too late: the effect would sit at the wrong place while inactive, and a position assigned by a script before reactivation would be overwritten by the stale origin. Restoring in OnDisable closes the pair at the moment it would otherwise be lost. The struct gets its own OnDisable, and EffectAnchor forwards to it like the other callbacks. Any other component that holds an EffectAnchorImpl directly would need to forward the call too; that still has to be checked.

When no shift is pending, which is the usual case after the main camera has rendered, OnDisable must leave the position alone, so it tests the same flag. It also clears that flag, so a restore happens only once. A test should disable the effect right after LateUpdate and expect the original position, repeat the cycle several times without drift, and confirm that disabling after a normal render moves nothing. The header comment needs to mention the new restore path.

@@ -1,8 +1,9 @@
 /*
  * Shifts an effect in camera-relative metres only while the main camera draws it. LateUpdate saves
  * the world position and offsets it along the view direction, the camera's right and its up.
- * OnRenderObject puts it back once the main camera has rendered. EffectAnchor forwards its
- * OnEnable, LateUpdate and OnRenderObject calls to the serialized struct, and OnEnable must run
+ * OnRenderObject puts it back once the main camera has rendered, and OnDisable does so if the
+ * effect is switched off before that. EffectAnchor forwards its OnEnable, OnDisable, LateUpdate
+ * and OnRenderObject calls to the serialized struct, and OnEnable must run
  * first to supply the transform. A flag pairs each shift with one restore, so offsets never build
  * up across frames.
  */
@@ -42,6 +43,19 @@
             m_EffectTransform = effectTransform;
             m_OriginPosition = Vector3.zero;
             m_PositionChanged = false;
+        }
+
+        /// <summary>
+        /// Undoes a shift still pending when the effect is switched off between LateUpdate and the
+        /// main camera's render, so the next OnEnable starts from the true position.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (m_PositionChanged)
+            {
+                m_PositionChanged = false;
+                m_EffectTransform.position = m_OriginPosition;
+            }
         }
 
         public void LateUpdate()
@@ -112,6 +126,11 @@
             m_Implement.OnEnable(transform);
         }
 
+        private void OnDisable()
+        {
+            m_Implement.OnDisable();
+        }
+
         private void LateUpdate()
         {
             m_Implement.LateUpdate();
